When an ARL record is merged, a corrected ArlDate or LotCreationDate is lost if the updated copy's date differs from the historical one only in its milliseconds. That is not a real competing change, so the user's correction should survive. Millisecond-only differences should count as no change on either side of the merge, so one made only in the edited copy no longer replaces the updated value.

Merge decides per column whether the edited value moved away from the historical one, and if so whether the updated value moved too. For ArlDate and LotCreationDate both questions are asked with plain DateTime equality, so one millisecond is enough to answer "it moved". The comment above the ArlDate block even says that this is unlike InitWith and IsSame, which set the millisecond field aside. The harmful case is the second question: when the updated date has merely lost or gained milliseconds, probably on its way through storage or a service, it passes for a concurrent change and beats a genuine correction.

Take a historical ArlDate of 2024-03-05 10:15:30.250, an updated one of 2024-03-05 10:15:30.000 and an edited one of 2024-03-06 00:00:00. Today the edited date differs from the historical one, the historical one is not equal to the updated one, and the result is 2024-03-05 10:15:30.000: the correction vanishes silently. With the millisecond field dropped before comparing, historical and updated both become 10:15:30, so the edited 2024-03-06 is kept.

The opposite direction changes as well. With historical and updated both at 10:15:30.250 and edited at 10:15:30.000 on the same day, the merge now yields 10:15:30.000; afterwards the edited value counts as untouched and the updated 10:15:30.250 is taken. I accept that, because a difference that the other comparisons ignore should not count as an edit here. When both sides really moved, the updated value still wins, as it does now.

I use the same AddMilliseconds subtraction that, as far as I know, the other two methods use, rather than a tolerance window. A window would make 10:15:30.900 and 10:15:31.000 equal in Merge while the other methods call them different, and it is not transitive, which is awkward with three values. Truncating keeps those two apart. The subtraction leaves ticks finer than a millisecond in place, so such a difference still counts as a change; going further only in Merge would create a new disagreement. The truncated values serve the comparison alone, and the assignment still copies the chosen entity's date whole, so no stored precision is shaved off. Subtracting is also safe at DateTime.MinValue, whose millisecond field is zero.

Both dates need the same treatment, and I hold the three truncated values in locals so that the conditions stay readable. The comment on the ArlDate comparison becomes false and has to be rewritten, and the remark on SvArlDt that contrasts its millisecond handling with Merge should lose that contrast. A test should pin down, for each of the two dates, the lost-correction case, the millisecond-only edit, a real change on both sides, and that the resulting date keeps the milliseconds of the entity it came from.

@@ -236,9 +236,17 @@
 				this.ArlReference = _historycalEntity.ArlReference == _updatedEntity.ArlReference
 					? _editedEntity.ArlReference : _updatedEntity.ArlReference;
 			else this.ArlReference = _updatedEntity.ArlReference;
-			// Unlike InitWith and IsSame, Merge compares dates exactly, including milliseconds.
-			if ( _historycalEntity.ArlDate != _editedEntity.ArlDate )
-				this.ArlDate = _historycalEntity.ArlDate == _updatedEntity.ArlDate
+			// Like InitWith and IsSame, Merge drops the millisecond field before comparing dates, so
+			// a difference in that field alone is not a change on either side. The chosen date is
+			// still copied whole, with its milliseconds. LotCreationDate uses the same rule.
+			DateTime historycalArlDate =
+				_historycalEntity.ArlDate.AddMilliseconds(-_historycalEntity.ArlDate.Millisecond);
+			DateTime updatedArlDate =
+				_updatedEntity.ArlDate.AddMilliseconds(-_updatedEntity.ArlDate.Millisecond);
+			DateTime editedArlDate =
+				_editedEntity.ArlDate.AddMilliseconds(-_editedEntity.ArlDate.Millisecond);
+			if ( historycalArlDate != editedArlDate )
+				this.ArlDate = historycalArlDate == updatedArlDate
 					? _editedEntity.ArlDate : _updatedEntity.ArlDate;
 			else this.ArlDate = _updatedEntity.ArlDate;
 			if ( _historycalEntity.TransmitterNumberType != _editedEntity.TransmitterNumberType )
@@ -257,8 +265,14 @@
 				this.LotNumber = _historycalEntity.LotNumber == _updatedEntity.LotNumber
 					? _editedEntity.LotNumber : _updatedEntity.LotNumber;
 			else this.LotNumber = _updatedEntity.LotNumber;
-			if ( _historycalEntity.LotCreationDate != _editedEntity.LotCreationDate )
-				this.LotCreationDate = _historycalEntity.LotCreationDate == _updatedEntity.LotCreationDate
+			DateTime historycalLotCreationDate =
+				_historycalEntity.LotCreationDate.AddMilliseconds(-_historycalEntity.LotCreationDate.Millisecond);
+			DateTime updatedLotCreationDate =
+				_updatedEntity.LotCreationDate.AddMilliseconds(-_updatedEntity.LotCreationDate.Millisecond);
+			DateTime editedLotCreationDate =
+				_editedEntity.LotCreationDate.AddMilliseconds(-_editedEntity.LotCreationDate.Millisecond);
+			if ( historycalLotCreationDate != editedLotCreationDate )
+				this.LotCreationDate = historycalLotCreationDate == updatedLotCreationDate
 					? _editedEntity.LotCreationDate : _updatedEntity.LotCreationDate;
 			else this.LotCreationDate = _updatedEntity.LotCreationDate;
 			if ( _historycalEntity.ProcessingCode != _editedEntity.ProcessingCode )
@@ -331,7 +345,7 @@
 		public Guid SvArlUs { get; set; }
 
 		/// <summary>
-		/// Date stamp. Its millisecond field is ignored by InitWith and IsSame but not by Merge.
+		/// Date stamp. Its millisecond field is ignored by InitWith and IsSame.
 		/// </summary>
 		public DateTime SvArlDt { get; set; }
 
